The table-driven update and delete checks work on a single row whose key never changes. The update takes its new key and its original key from the same column, and because the two values are equal, the test would pass even if the database layer mixed them up. With only one row in the table, nothing shows whether a statement also reaches rows it was not meant for. Cover an update that really changes the key, followed by a delete of the renamed row, and have these tests confirm that a neighbouring row stays intact.

The update in the table-driven test sets both columns and finds its row by felttype. NewParameterNew supplies the felttype for the SET, and NewParameterOld supplies the felttype for the WHERE. The comment above those calls admits the limit: the key is not changed there, so both are equal. The test therefore runs the two calls without being able to tell one from the other.

A concrete case shows it. Say the key is JD7 and navn goes from Ny to Endret. The statement becomes a SET of JD7 and Endret where felttype is JD7. If the layer swapped the row versions, or gave both parameters the same version, the values would still be JD7, Endret and JD7, and every check would still pass. That is the part of this API most easily got wrong, since the same column name is bound twice in one command.

The second gap is reach. The table holds one added row, and the checks after the update and the delete look only at that row's key. If a statement touched more than it should, for instance because the WHERE value was not bound as intended, the row under test would still read Endret or be gone, and nobody would notice what happened to the rest.

For the first gap I want a test of its own, ChangedKeyReplacesTheOriginalOne, rather than a key change inside the existing test. The existing one covers the ordinary case, where navn is edited and the key stays put, and that is worth keeping as it is. Changing the key there would trade one case for another. I point from the existing comment to the new test, so that a reader who wonders about the equal values knows where they are told apart.

In the new test the row starts under oldKey with the name Tekst, is loaded into a DataTable, and then gets both a new felttype and the name Flyttet. With JK7 as the old key and JL7 as the new one, the right statement sets JL7 and Flyttet where felttype is JK7. With the versions swapped it would set JK7 where felttype is JL7, which matches nothing, so JK7 would still be there. With the current version used in both places the WHERE would also look for JL7 and miss. With the original version in both places the row would be found but keep JK7. All three mistakes break the checks.

After that update I pin down two things about the row: no row is left under oldKey, and the row under newKey reads Flyttet. The first check alone would be satisfied by a row that simply vanished, and the second alone would allow a copy to remain under the old key. Together they say that the row moved.

The renamed row is also the natural place to check the delete once more. After AcceptChanges the new key becomes the row's original value, so a delete that takes its felttype through NewParameterOld has to look for newKey. I call AcceptChanges before marking the row as deleted, the same order the existing test uses between its steps. The count for newKey must then be 0. If the old key were still in play somewhere, the delete would find nothing and the row would remain.

For the second gap I add a neighbour. In the existing test it goes into the same DataTable as a second row named Nabo, and is inserted by the same InsertIntoTable call. That has a useful side effect: the insert command now has to take its values from each row in turn, since the parameters carry none themselves. I check that both keys are present once after the insert. After the update the first row reads Endret and the neighbour still reads Nabo, and after the delete the counts are 0 and 1.

In the new test the neighbour is written with InsertFieldType and is not loaded into the DataTable. The two arrangements complement each other. In one, the untouched row sits in the table as an unchanged row and must be passed over; in the other, it exists only in the database and can be harmed only by a statement that reaches too far. I rely on InsertFieldType being callable twice on one connection, which should hold because it prepares a fresh insert command each time.

The name lookup is now needed in several places, so it moves into a small helper, ReadFieldTypeName, beside the counting one and in the same shape: it asserts that GetText answers OK and returns the value. The SQL text for it stays what the test already uses. The alternative is to repeat a ref variable and a long select for each check, which would bury the expectations. I keep the counting helper for absence, since how GetText answers when there is no row is a separate question that these tests need not settle.

Keys come from DatabaseStandIn.NewKey, each with its own two-letter prefix, as elsewhere in these lines. Different prefixes keep old key, new key and neighbour distinct within a test without leaning on how the rest of the key is made. The neighbours remain in the database afterwards. That should be harmless, as every check here looks a row up by its own key, and I prefer it to cleanup code that would itself use the delete being tested.

Some comments have to follow. The one on the insert parameters speaks of a single table row, and the one on AcceptChanges of a single row's original values; both now need the plural. The summary at the top should mention the changed key and say why a second row stands beside the addressed one. No existing expectation goes away: the counts for the first key and the Endret check remain, and nothing outside the tests has to change.

@@ -3,8 +3,10 @@
  * it. Its calls return "OK" on success or an error text, and results arrive through ref
  * parameters, so nearly every call sits inside Assert.Equal("OK", …). A command is prepared first,
  * then its parameters are added in the order of the ? marks, and only then is it run. The tests
- * cover parameterised selects, table-driven insert, update and delete, sequences, rollback, a blob
- * round trip, error texts, cDBException messages and SQL translation.
+ * cover parameterised selects, table-driven insert, update and delete, a changed key, sequences,
+ * rollback, a blob round trip, error texts, cDBException messages and SQL translation. The
+ * table-driven tests keep a second row beside the one they address, to show that only the
+ * addressed row is reached.
  */
 using System.Data;
 using System.IO;
@@ -59,6 +61,15 @@
             return count;
         }
 
+        private static string ReadFieldTypeName(cDBConn conn, string felttype)
+        {
+            string navn = "";
+            // Like the count above, the key is put straight into the SQL text; GetText writes the
+            // name into the ref variable.
+            Assert.Equal("OK", conn.GetText("select navn from jt_felttyper where felttype = '" + felttype + "'", ref navn));
+            return navn;
+        }
+
         [Fact]
         public void SelectWithParameterFillsDataSetAndDataTable()
         {
@@ -91,29 +102,34 @@
             Assert.Equal("OK", conn.GetDataTable(ref table, "select felttype, navn from jt_felttyper where 1 = 0"));
 
             conn.NewInsertCommand("Insert into jt_felttyper (felttype, navn)values(?, ?)");
-            // Unlike NewParameterValue, these carry no value; the table row added next supplies
-            // felttype and navn.
+            // Unlike NewParameterValue, these carry no value; each table row added next supplies
+            // its own felttype and navn.
             conn.NewParameter("Insert", "felttype", "varchar2", 30);
             conn.NewParameter("Insert", "navn", "varchar2", 30);
             table.Rows.Add(key, "Ny");
+            // The second row is never changed or deleted below, so it shows whether a statement
+            // reaches further than the row it is meant for.
+            string other = DatabaseStandIn.NewKey("JE");
+            table.Rows.Add(other, "Nabo");
             Assert.Equal("OK", conn.InsertIntoTable(ref table));
-            // AcceptChanges marks the row unchanged, so the update that follows handles only the
-            // navn change and the row's original values are the current ones.
+            // AcceptChanges marks the rows unchanged, so the update that follows handles only the
+            // navn change and the rows' original values are the current ones.
             table.AcceptChanges();
             Assert.Equal(1, CountFieldTypes(conn, key));
+            Assert.Equal(1, CountFieldTypes(conn, other));
 
             conn.NewUpdateCommand("Update jt_felttyper set felttype = ?, navn = ? where felttype = ?");
             // Its SET takes the row's new felttype, while NewParameterOld fills the WHERE with the
             // original one; the key is not changed here, so both are equal.
+            // ChangedKeyReplacesTheOriginalOne tells them apart.
             conn.NewParameterNew("Update", "felttype", "varchar2", 30);
             conn.NewParameter("Update", "navn", "varchar2", 30);
             conn.NewParameterOld("Update", "felttype", "varchar2", 30);
             table.Rows[0]["navn"] = "Endret";
             Assert.Equal("OK", conn.UpdateTable(ref table));
             table.AcceptChanges();
-            string navn = "";
-            Assert.Equal("OK", conn.GetText("select navn from jt_felttyper where felttype = '" + key + "'", ref navn));
-            Assert.Equal("Endret", navn);
+            Assert.Equal("Endret", ReadFieldTypeName(conn, key));
+            Assert.Equal("Nabo", ReadFieldTypeName(conn, other));
 
             conn.NewDeleteCommand("Delete from jt_felttyper where felttype = ?");
             conn.NewParameterOld("Delete", "felttype", "varchar2", 30);
@@ -122,6 +138,44 @@
             table.Rows[0].Delete();
             Assert.Equal("OK", conn.DeleteFromTable(ref table));
             Assert.Equal(0, CountFieldTypes(conn, key));
+            Assert.Equal(1, CountFieldTypes(conn, other));
+        }
+
+        [Fact]
+        public void ChangedKeyReplacesTheOriginalOne()
+        {
+            cDBConn conn = Logon();
+            string oldKey = DatabaseStandIn.NewKey("JK");
+            string newKey = DatabaseStandIn.NewKey("JL");
+            string other = DatabaseStandIn.NewKey("JM");
+            InsertFieldType(conn, oldKey, "Tekst");
+            // This row is only in the database, not in the table that drives the statements.
+            InsertFieldType(conn, other, "Nabo");
+            DataTable table = new DataTable("jt_felttyper");
+            Assert.Equal("OK", conn.GetDataTable(ref table, "select felttype, navn from jt_felttyper where felttype = '" + oldKey + "'"));
+
+            conn.NewUpdateCommand("Update jt_felttyper set felttype = ?, navn = ? where felttype = ?");
+            // The SET must get newKey and the WHERE oldKey, though both come from the felttype
+            // column of the same row.
+            conn.NewParameterNew("Update", "felttype", "varchar2", 30);
+            conn.NewParameter("Update", "navn", "varchar2", 30);
+            conn.NewParameterOld("Update", "felttype", "varchar2", 30);
+            table.Rows[0]["felttype"] = newKey;
+            table.Rows[0]["navn"] = "Flyttet";
+            Assert.Equal("OK", conn.UpdateTable(ref table));
+            Assert.Equal(0, CountFieldTypes(conn, oldKey));
+            Assert.Equal("Flyttet", ReadFieldTypeName(conn, newKey));
+            Assert.Equal("Nabo", ReadFieldTypeName(conn, other));
+
+            // AcceptChanges makes newKey the row's original felttype, so the delete must look for
+            // newKey.
+            table.AcceptChanges();
+            conn.NewDeleteCommand("Delete from jt_felttyper where felttype = ?");
+            conn.NewParameterOld("Delete", "felttype", "varchar2", 30);
+            table.Rows[0].Delete();
+            Assert.Equal("OK", conn.DeleteFromTable(ref table));
+            Assert.Equal(0, CountFieldTypes(conn, newKey));
+            Assert.Equal(1, CountFieldTypes(conn, other));
         }
 
         [Fact]
